Extension handling in NodePath is unreliable for paths that have no name of their own. FileName and FileNameWithoutExtension guard only the root, HasExtension and Extension guard nothing, and AddExtension and ChangeExtension accept the root, the empty path and extension text that cannot belong to a name, such as ".a/b". Both kinds of path should report an empty name, an empty extension and no extension present, and RemoveExtension should return them as they are. Adding or changing an extension there, or with characters not allowed in names, should fail with a clear NodePathException. Null or empty extensions on named paths should behave as today.

The name and extension members of NodePath do not agree on what to do when the path has no last part. FileName and FileNameWithoutExtension test AbsolutePath.IsRootPath and return string.Empty. HasExtension and Extension test nothing and go straight to the inner path. RemoveExtension tests for the root again, and AddExtension tests nothing. Somebody has thought about the root in some of these members and not in the others.

The writing side matters most. AddExtension wraps whatever AbsolutePath.AddExtension returns, and for the root there is no visible name that the extension could belong to. The inner path probably has a root segment that this type does not expose, so the extension most likely lands on that segment or disappears. Either way the caller gets a NodePath, or some inner failure, that does not say what was wrong.

ChangeExtension inherits the problem in a quieter form. It calls RemoveExtension, which returns this for the root, and then AddExtension on that same root. The guard in the first step therefore gives no protection; it just hands the root on to the step that has no guard.

The empty path is the second gap. Every existing guard in these members asks only for IsRootPath, while the type has a separate IsEmpty. Whether an empty inner path also answers true to IsRootPath is something I would have to check in VfsPath, and these members should not depend on it. What I need is one question that covers both cases: does this path have a name at all? I put that into a private HasName property beside IsEmpty, and it checks IsEmpty first and IsRootPath second.

The third gap is the extension text. The parameter comments say that the string MUST contain a valid format, yet nothing in AddExtension or ChangeExtension looks at it. Take the path "docs/report.doc" and AddExtension(".a/b"). Under the present lines the text goes to the inner path unchecked, and if it is simply appended the result reads "docs/report.doc.a/b", which is a path with a further part and no longer a file with a longer extension. With the new check the call throws a NodePathException that names the extension, the path, the character U+002F and position 2, counted from zero.

For the root the comparison is similar. Today AddExtension(".txt") on it reaches AbsolutePath.AddExtension with no test in between. Afterwards it throws a NodePathException saying that the root path has no file name to extend. Extension on the same root returns string.Empty and HasExtension returns false, and neither of them asks the inner path for an extension first.

I consider returning this from AddExtension for a nameless path, as RemoveExtension does. For removal that is right, because a path without an extension already satisfies the request. For adding it would be misleading: the caller asks for a path ending in ".txt", gets one that does not, and finds out later when something is written to the wrong place. An exception at the point of the mistake is easier to deal with.

NodePathException is the natural type for this. The class already throws it from throwInvalidPathException, so code that handles bad paths is probably prepared for it. ArgumentException would fit the bad extension text but not the nameless path, and two types for one operation would make callers write two handlers. I do not reuse throwInvalidPathException itself, since its "Invalid Path - " wording blames the path, and in the malformed extension case the path is fine.

For the characters I use INVALID_CHARS_IN_NAME, the list the class already keeps for names, and I test '/' separately. The slash is the path split symbol and must be refused whether or not that list contains it, and I prefer not to rest the check on the content of an array defined elsewhere. I print the offending character as a code such as U+002F because some disallowed characters are probably control characters that would be invisible in a message.

Null and empty extensions need care. ChangeExtension with an empty string may well be used as a way of dropping the extension, and I cannot rule that out from these lines. The character check therefore returns early for both, and on a named path they reach the inner path as they do now. On a nameless path they fail like any other extension, because the missing name is tested first. I also do not require a leading dot, as nothing here says that callers supply one.

ChangeExtension runs the check itself before it removes anything, even though AddExtension repeats it. Without that, a bad extension would be reported against the path after its old extension was stripped, and the message would show "docs/report" when the caller holds "docs/report.doc". The second pass costs a scan of a few characters. A name that consists only of an extension, such as ".profile", still depends on how the inner RemoveExtension treats it; if that leaves no name, the second check now reports it where the present code would carry on.

Compatibility looks good for ordinary use. No signature changes, and for a path with a name and a well formed extension each member still delegates to the same inner member. FileSystemProvider takes a NodePath for its child file system, and VfsPath creates a NodePath around itself; neither is affected by a property that is evaluated only on request. In particular, I do no work at construction time, when the VfsPath passing itself in may not be fully set up.

The comments have to follow the behaviour. The name and extension properties should say what the root and the empty path give, the two writing methods should document the exception, and the summary of RemoveExtension should say that nameless paths come back as they are. For the empty path that means the same instance, matching what the root already gets.

Tests should pin down both nameless paths for all seven members: empty strings from FileName, FileNameWithoutExtension and Extension, false from HasExtension, the same instance from RemoveExtension, and a NodePathException from AddExtension and ChangeExtension. Another group should use "docs/report.doc" with ".a/b" and with one character from GetInvalidFileNameChars, and check that ChangeExtension names the full original path in its message. Finally, ".txt" and an empty extension on a named path should be compared with the present results, so that the new check cannot narrow what works today.

@@ -55,36 +55,39 @@
 
 		/// <summary>
 		/// Gets name of file of the node.
+		/// The root path and the empty path have no name, an empty string is returned for them.
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				if (AbsolutePath.IsRootPath) return string.Empty;
+				if (!HasName) return string.Empty;
 				return AbsolutePath.FileName;
 			}
 		}
 
 		/// <summary>
 		/// Gets name of file of the node without file extension.
+		/// The root path and the empty path have no name, an empty string is returned for them.
 		/// </summary>
 		public string FileNameWithoutExtension
 		{
 			get
 			{
-				if (AbsolutePath.IsRootPath) return string.Empty;
+				if (!HasName) return string.Empty;
 				return AbsolutePath.FileNameWithoutExtension;
 			}
 		}
 
 		/// <summary>
 		/// checks if file name has any extension (e.g. '.jpg').
+		/// Always false for the root path and the empty path.
 		/// </summary>
 		public bool HasExtension
 		{
 			get
 			{
-				return AbsolutePath.HasExtension;
+				return HasName && AbsolutePath.HasExtension;
 			}
 		}
 
@@ -109,11 +112,13 @@
 
 		/// <summary>
 		/// Returns file extension (e.g. '.jpg').
+		/// The root path and the empty path have no extension, an empty string is returned for them.
 		/// </summary>
 		public string Extension
 		{
 			get
 			{
+				if (!HasName) return string.Empty;
 				return AbsolutePath.Extension;
 			}
 		}
@@ -126,6 +131,18 @@
 			get
 			{
 				return AbsolutePath.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// True if the path has a last part that can carry a file name and an extension.
+		/// Neither the empty path nor the root path has one.
+		/// </summary>
+		private bool HasName
+		{
+			get
+			{
+				return !AbsolutePath.IsEmpty && !AbsolutePath.IsRootPath;
 			}
 		}
 
@@ -272,6 +289,59 @@
 			return obj.GetType() == GetType() && Equals((NodePath)obj);
 		}
 
+		/// <summary>
+		/// Verifies that the extension can be attached to the last part of this path.
+		/// </summary>
+		/// <param name="extension">Extension that is about to be attached.</param>
+		/// <exception cref="NodePathException">
+		/// The path has no file name, or the extension contains a character not allowed in file names.
+		/// </exception>
+		private void checkExtensionCanBeApplied(string extension)
+		{
+			if (!HasName)
+			{
+				throw new NodePathException(string.Format(
+					"Cannot set extension '{0}' - the {1} path has no file name.",
+					extension,
+					IsEmpty ? "empty" : "root"));
+			}
+
+			// There are no characters to check here; the inner path decides what to do with
+			// a missing extension.
+			if (string.IsNullOrEmpty(extension)) return;
+
+			var invalidCharIndex = findInvalidExtensionChar(extension);
+			if (invalidCharIndex >= 0)
+			{
+				// The character is written as a code, because it can be an unprintable one.
+				throw new NodePathException(string.Format(
+					"Invalid extension '{0}' for path '{1}' - character U+{2:X4} at position {3} is not allowed.",
+					extension,
+					StringPath,
+					(int)extension[invalidCharIndex],
+					invalidCharIndex));
+			}
+		}
+
+		/// <summary>
+		/// Finds the first character of the extension that cannot be part of a file name.
+		/// </summary>
+		/// <param name="extension">Extension to search.</param>
+		/// <returns>Zero-based index of the character, or -1 if all characters are allowed.</returns>
+		private static int findInvalidExtensionChar(string extension)
+		{
+			for (var i = 0; i < extension.Length; i++)
+			{
+				// The path split symbol would turn the extension into another path part.
+				if (extension[i] == '/' || INVALID_CHARS_IN_NAME.Contains(extension[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private static void throwInvalidPathException(string stringPath)
 		{
 			throw new NodePathException(string.Format("{0}{1}.", "Invalid Path - ", stringPath));
@@ -290,31 +360,52 @@
 		/// <summary>
 		/// Creates new <see cref="NodePath"/> from current file path with added extension.
 		/// </summary>
-		/// <param name="extension">New extension to add to current RPath. String MUST contain valid format.</param>
+		/// <param name="extension">
+		/// New extension to add to current RPath.
+		/// It MUST NOT contain '/' or any of the characters returned by <see cref="GetInvalidFileNameChars"/>.
+		/// </param>
 		/// <returns>New RPath with specified extension.</returns>
+		/// <exception cref="NodePathException">
+		/// Current path is empty or the root, or the extension contains a character that is not allowed.
+		/// </exception>
 		public NodePath AddExtension(string extension)
 		{
+			checkExtensionCanBeApplied(extension);
+
 			return new NodePath(AbsolutePath.AddExtension(extension));
 		}
 
 		/// <summary>
 		/// Changes current path file extension.
 		/// </summary>
-		/// <param name="extension">New extension. <see cref="System.String"/> MUST contain valid value.</param>
+		/// <param name="extension">
+		/// New extension.
+		/// It MUST NOT contain '/' or any of the characters returned by <see cref="GetInvalidFileNameChars"/>.
+		/// </param>
 		/// <returns>New <see cref="NodePath"/> instance with new specified extension - previous is removed.</returns>
+		/// <exception cref="NodePathException">
+		/// Current path is empty or the root, or the extension contains a character that is not allowed.
+		/// </exception>
 		public NodePath ChangeExtension(string extension)
 		{
+			// Checked before the old extension is removed, so that an error names the whole path.
+			checkExtensionCanBeApplied(extension);
+
 			return RemoveExtension().AddExtension(extension);
 		}
 
 		/// <summary>
 		/// Does not add extension.
 		/// Removes current file extension and returns new instance of <see cref="NodePath"/>.
-		/// </summary>
-		/// <returns>New <see cref="NodePath"/> instance with not changed path + extension is removed.</returns>
+		/// The root path and the empty path have no extension and are returned as they are.
+		/// </summary>
+		/// <returns>
+		/// New <see cref="NodePath"/> instance with not changed path + extension is removed,
+		/// or this instance if the path has no file name.
+		/// </returns>
 		public NodePath RemoveExtension()
 		{
-			if (AbsolutePath.IsRootPath) return this;
+			if (!HasName) return this;
 
 			return new NodePath(AbsolutePath.RemoveExtension());
 		}
